Each star on the rating dialog creates a new black Pen every time it is painted, and that Pen is never disposed. The dialog repaints often: when it first shows, when it is uncovered, on every star click and on reset. So GDI pens pile up until the finalizer gets to them. The gold brush shared by the stars is never released either, even after the dialog has been closed and disposed. Painting should reuse one outline pen, and both drawing resources should be released when the form is disposed. The stars must look exactly as they do now.

Each of the five paint handlers works the same way. It reads the star's position from the Tag, builds the star polygon with ICCForm.Calculate5StarPoints, fills it with the shared `yellow` brush when the position is below the row's rating, and then outlines it with `g.DrawPolygon(new Pen(Color.Black, 1), rs)`. That Pen is created inside the call and goes out of scope at once. Nothing disposes it, so its native handle lives until the garbage collector finalizes it.

This happens on every paint of every star, and paints are frequent here. OAllStarMouseDown, for example, calls Refresh on oallStar1 through oallStar5. If each of those buttons has its Paint wired to OAllStarPaint, as seems likely, one click on the overall row allocates five undisposed pens. button1_Click calls Refresh on the whole form to redraw all 25 stars, which is probably 25 more. Showing the dialog costs another full set, and so does dragging another window across it. None of this is dramatic on its own. But it is a steady trickle of GDI objects in a dialog the recipe list can open repeatedly through Apply, and it goes against the file's own pattern. The fill brush is already created once and shared, so only the outline pen is made per paint.

The shared brush has a problem of its own. `yellow` is a field initialised with `new SolidBrush(Color.Gold)`, and nothing in this class disposes it. Apply wraps the form in a using block, so the form itself is disposed. The designer's Dispose override probably only tears down `components` and never touches `yellow`, so every dialog opened leaks one brush until finalization.

My approach is to treat the pen exactly like the brush. I add a second field, `black`, created as `new Pen(Color.Black, 1)` so the outline width and colour stay identical. All five paint handlers then draw with `black` instead of allocating. To release both objects, the constructor subscribes a handler to the form's Disposed event, and that handler disposes `yellow` and `black`. I do not override Dispose(bool) in this part of the partial class, because the designer-generated half almost certainly declares it already, and a second override would not compile. Wrapping each pen in a using block inside the paint handlers would also work, but it still allocates and frees a native pen on every paint and leaves the brush leak unsolved. The Disposed event is the one hook available from this half of the class that covers both.

Take one click on the third overall star with `overall` at 0. Today the handler sets `overall` to 3 and refreshes five buttons. Tags 0, 1 and 2 are filled with `yellow`, and all five are outlined with five freshly created pens that are never disposed. After the change the fill and outline are pixel-for-pixel the same, and no pen is created during the click. A reset repaints all 25 stars unfilled with the single shared `black`. When the dialog closes and Apply's using block disposes the form, the Disposed handler frees both objects once.

For edge cases, paint events cannot arrive after the form is disposed, so the handlers never touch a disposed pen or brush. Disposed fires only once per form, so the objects are not freed twice. Apply copies the integer rating fields back before the using block ends, and those values do not depend on the drawing objects, so the copy-back, NeedSave and the return value behave as before. The obsolete overload never creates a form and is unaffected. The comment above `yellow` currently says one brush is shared. I update it to say the brush and the outline pen are both shared and released with the form.

Nothing else has to change. The comment in OAllStarPaint about the outline being drawn after the fill stays true, because the draw order is untouched. The constructor still runs InitializeComponent and TranslateControl before loading the ratings. The new subscription goes after those calls, alongside the other setup.

A test should open and close the dialog repeatedly, for example in a loop that constructs and disposes RatingForm after forcing paints. It should check that the process's GDI object count stays flat instead of growing with each repaint. A second check should dispose a RatingForm and confirm that the brush and pen fields are disposed, since calling `Clone` on a disposed Pen or SolidBrush throws an ArgumentException. A visual comparison of a star row before and after a click should show identical pixels, confirming the outline pen matches the old one.

@@ -17,9 +17,11 @@
     public partial class RatingForm : Form
     {
         /// <summary>
-        /// One brush is shared by every paint handler to fill the stars that count toward a rating.
+        /// One brush is shared by every paint handler to fill the stars that count toward a rating,
+        /// and one pen outlines every star. Both are released when the form is disposed.
         /// </summary>
         private SolidBrush yellow = new SolidBrush(Color.Gold);
+        private Pen black = new Pen(Color.Black, 1);
         /// <summary>
         /// Apply reads these fields after the dialog closes. Clicks keep each one in 0 to 5, but
         /// values loaded from the recipe are used as they are.
@@ -31,6 +33,8 @@
             // text.
             InitializeComponent();
             Translator.TranslateControl(this);
+            // The shared brush and pen live as long as the form, so they are freed with it.
+            Disposed += RatingForm_Disposed;
             // Only these fields change while the dialog is open, so cancelling leaves the recipe
             // as it was.
             overall = rec.RateOverall;
@@ -80,7 +84,7 @@
             // and 2 are filled and 3 and 4 are outlined. A rating of 0 fills none. The outline is
             // drawn after the fill, so it stays visible on filled stars.
             if (index < overall) g.FillPolygon(yellow, rs);
-            g.DrawPolygon(new Pen(Color.Black, 1), rs);
+            g.DrawPolygon(black, rs);
         }
         private void OAllStarMouseDown(object sender, MouseEventArgs e)
         {
@@ -105,7 +109,7 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             PointF[] rs = ICCForm.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9.0f, 4.0f);
             if (index < texture) g.FillPolygon(yellow, rs);
-            g.DrawPolygon(new Pen(Color.Black, 1), rs);
+            g.DrawPolygon(black, rs);
         }
         private void TAllStarMouseDown(object sender, MouseEventArgs e)
         {
@@ -126,7 +130,7 @@
             PointF[] rs = ICCForm.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9.0f, 4.0f);
             // Same fill rule, applied to body.
             if (index < body) g.FillPolygon(yellow, rs);
-            g.DrawPolygon(new Pen(Color.Black, 1), rs);
+            g.DrawPolygon(black, rs);
         }
         private void BAllStarMouseDown(object sender, MouseEventArgs e)
         {
@@ -146,7 +150,7 @@
             PointF[] rs = ICCForm.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9.0f, 4.0f);
             // Same fill rule, applied to taste.
             if (index < taste) g.FillPolygon(yellow, rs);
-            g.DrawPolygon(new Pen(Color.Black, 1), rs);
+            g.DrawPolygon(black, rs);
         }
         private void BtAllStarMouseDown(object sender, MouseEventArgs e)
         {
@@ -166,7 +170,7 @@
             PointF[] rs = ICCForm.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9.0f, 4.0f);
             // Same fill rule, applied to color.
             if (index < color) g.FillPolygon(yellow, rs);
-            g.DrawPolygon(new Pen(Color.Black, 1), rs);
+            g.DrawPolygon(black, rs);
         }
         private void VAllStarMouseDown(object sender, MouseEventArgs e)
         {
@@ -177,6 +181,13 @@
             vallStar4.Refresh();
             vallStar2.Refresh();
             vallStar1.Refresh();
+        }
+
+        private void RatingForm_Disposed(object sender, EventArgs e)
+        {
+            // No paint can arrive after disposal, so the drawing objects can go with the form.
+            yellow.Dispose();
+            black.Dispose();
         }
 
         private void RatingForm_HelpButtonClicked(object sender, CancelEventArgs e)
